The locomotion test never shows that a timed disable actually holds the player still. It only reads CanMove after the second has passed, and it never checks that closing the blocking menu gives movement back. The test should pin down both: no motion during the timed disable, and real motion after it and after the menu closes.

In CharacterMovesOnInputOnlyWhileLocomotionIsAllowed, W stays held the whole time. The last step calls DisableLocomotion(1f, false), asserts that DisableAllMove is false, waits 1.1 seconds and asserts CanMove. Nothing checks the player during that second. A timed disable that never blocked anything would pass, and so would one whose CanMove turns true while the player stays frozen. The menu step has a similar gap: it shows that an open menu stops movement, then closes it and moves on without showing that movement comes back. Earlier, the zero-duration disable with true is never shown to set DisableAllMove, yet the later comment contrasts the false case with it.

I want the same pattern the enableMove step already uses: record z, advance time, then compare positions. For the timed disable I split the 1.1 seconds into 0.5 and 0.6. That keeps the total the same, so the final CanMove check still runs once the second has passed. It also gives a midpoint where z must be unchanged. After CanMove is true, one more frame with W held must move the player forward. After the menu closes, one frame must move it too, just as one frame is enough after enableMove. For the true case, one assertion that DisableAllMove is set right after the call mirrors the existing false-case assertion. It is probably set immediately, since the false case is read immediately as well.

I do not assert CanMove as false straight after the timed call. It may only update on the next Update, and asserting position after half a second shows the same thing without depending on frame timing. z has to be re-read right before the timed disable, because the extra frame after closing the menu has moved the player.

Take a controller where the timer is ignored. Today the player keeps walking through the second and the test still passes, because only CanMove at 1.1 s is read. With the new checks, z at 0.5 s differs from the recorded value and the test fails. With correct behaviour, z holds at 0.5 s and grows one frame after 1.1 s.

@@ -210,6 +210,7 @@
             // With a zero duration and true, movement and rolling stay off until enableMove is
             // called.
             character.DisableLocomotion(0f, true);
+            Assert.True(character.DisableAllMove);
             Seconds(0.5f);
             Assert.Equal(z, Player.transform.position.z);
             Press(KeyCode.Space);
@@ -228,13 +229,21 @@
             Frames(2);
             Assert.Equal(z, Player.transform.position.z);
             JUBlockingUIState.SetOpen(menu, false);
-
-            // A timed disable with false leaves DisableAllMove unset and gives movement back once
-            // the second has passed.
+            // Closing the menu gives movement back within a frame, as W is still held.
+            Frames(1);
+            Assert.True(Player.transform.position.z > z);
+
+            // A timed disable with false leaves DisableAllMove unset, holds the player still until
+            // the second has passed and then gives movement back.
             character.DisableLocomotion(1f, false);
             Assert.False(character.DisableAllMove);
-            Seconds(1.1f);
+            z = Player.transform.position.z;
+            Seconds(0.5f);
+            Assert.Equal(z, Player.transform.position.z);
+            Seconds(0.6f);
             Assert.True(character.CanMove);
+            Frames(1);
+            Assert.True(Player.transform.position.z > z);
         }
         /// <summary>
         /// Finds the fill image by its child path under the target; if the bar was not built, Find
